The message telling a player that their hair colors are already saved as a preset is written out in full in two separate branches of the hair color dialog. The caption key, pause mode, position and sounds can therefore drift apart whenever one is changed. Define this message in a single place so both branches always give the same notice, with no change in what the player sees or hears.

Two else branches each build the same notice from scratch. Both queue a OneShotFunctionTask through Simulator.AddObject, and inside it both localize "Ui/Caption/CAS/Hair:SaveDuplicate" and call SimpleMessageDialog.Show with the same six arguments. I compare them argument by argument and find no difference in key, pause mode, position or sounds. The only distinction is that the first carries a comment explaining why the message goes through a task and the second does not, so a reader of the second has to guess that the deferral is deliberate.

The branches are the duplicate outcomes of saving, probably one for the ordinary dialog and one for the customized baby. CustomizeBabyDNAUI passes true as the fourth argument of Show, while the hair, beard and coloring panels use the three-argument form, so both routes are really in use. That makes the copy a practical risk: someone who adjusts the sound or the pause mode and tries it from the hair panel has no hint that the baby route still has the old values.

I move the notice into one private method, ShowDuplicatePresetMessage, and let each branch call it. Merging the surrounding save logic would be a larger step, and how far the two routes agree outside these branches still has to be checked, so I leave that alone. I also keep the task inside the method rather than having each caller wrap it. The deferral belongs to showing this message from a click handler, and leaving it to callers would keep half of the duplication. The comment about the one-shot task moves along with the code it explains. The bare return at the end of the anonymous delegate does nothing, so I do not carry it over.

Take a player who saves colors that are already stored. Under the present lines the first branch queues one task, and when that runs it shows the localized SaveDuplicate caption with a null title, PauseMode.PauseTask, the position (-1, -1), and the sounds "ui_error" and "ui_hardwindow_close". Under the new lines the same branch calls the method, which queues one task with exactly those values. The second branch gives the same result before and after. The delegate uses no local variable or parameter from either handler, so nothing has to be passed in, and the caption is still looked up when the task runs, not at the moment of the click.

The method is private, so no signature that other panels depend on changes. A test should pin down that each of the two duplicate branches queues exactly one task, that nothing is opened before that task runs, and that running it asks for the SaveDuplicate key and passes the same pause mode and the same two sound names. Checking both routes against one shared expectation would also catch a later change that gives one of them its own copy again.

@@ -522,17 +522,7 @@
             }
             else
             {
-                // The duplicate message is raised from a one-shot simulator task with a pause-task
-                // dialog instead of being opened directly in the click handler.
-                Simulator.AddObject(new OneShotFunctionTask(delegate
-                {
-                    String captionDuplicate = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Hair:SaveDuplicate", new object[0]);
-
-                    SimpleMessageDialog.Show(null, captionDuplicate,
-                        ModalDialog.PauseMode.PauseTask, new Vector2(-1f, -1f), "ui_error", "ui_hardwindow_close");
-
-                    return;
-                }));
+                ShowDuplicatePresetMessage();
             }
         }
 
@@ -577,16 +567,24 @@
             }
             else
             {
-                Simulator.AddObject(new OneShotFunctionTask(delegate
-                {
-                    String captionDuplicate = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Hair:SaveDuplicate", new object[0]);
-
-                    SimpleMessageDialog.Show(null, captionDuplicate,
-                        ModalDialog.PauseMode.PauseTask, new Vector2(-1f, -1f), "ui_error", "ui_hardwindow_close");
-
-                    return;
-                }));
-            }
+                ShowDuplicatePresetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the current hair colors are already stored as a preset.
+        /// </summary>
+        private void ShowDuplicatePresetMessage()
+        {
+            // The duplicate message is raised from a one-shot simulator task with a pause-task
+            // dialog instead of being opened directly in the click handler.
+            Simulator.AddObject(new OneShotFunctionTask(delegate
+            {
+                String captionDuplicate = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Hair:SaveDuplicate", new object[0]);
+
+                SimpleMessageDialog.Show(null, captionDuplicate,
+                    ModalDialog.PauseMode.PauseTask, new Vector2(-1f, -1f), "ui_error", "ui_hardwindow_close");
+            }));
         }
 
 
